The cigarette at the corner of the mouth never burns. Its paper stays at full length however long the character stands around, and the ember and smoke never move. Only the ember's brightness changes. For a prop that is meant to be lit, this reads as a stick with a light on the end.

The cigarette should visibly burn down toward the filter over a set time. At the stub, a fresh full-length one should take its place. Callers should be able to choose how long one takes to burn, or switch burning off and keep today's fixed length. Existing calls should burn by default.

Right now `Build` creates three cylinders at fixed positions: the filter centred at 0.009 with length 0.018, the paper centred at 0.045 with length 0.054, and the ember centred at 0.073 with length 0.003. The smoke emitter sits at 0.075. Each of these numbers is written out separately. The paper's far end at 0.072, the ember at 0.073 and the plume at 0.075 only line up because they were worked out by hand. Nothing ties them to each other after creation. `Update` only changes the ember's red channel with a sine of `Time.time - born`. So the cigarette is frozen at full length for as long as it exists.

To make it burn, the paper has to shorten from its tip end back toward the filter, and the ember and smoke have to follow the shrinking tip. That requires two things. I need handles on the paper, the ember and the plume after `Build` returns. I also need one place that derives all three positions from a single paper length. Otherwise the hand-tuned offsets drift apart as soon as one of them moves.

For the handles, `Segment` currently returns nothing. I will make it return the cylinder's transform. It is private, so nobody outside depends on its signature. `Build` keeps the paper and ember transforms in fields, and keeps the plume's transform too.

For the geometry, I introduce three constants: the filter length 0.018, the full paper length 0.054 and a stub length 0.012 where burning stops. A new private method takes a paper length and places everything from it. The paper's centre goes to the filter end plus half the length. Its y scale becomes half the length, because the cylinder primitive is two units tall; this keeps the existing `length * 0.5f` convention. The ember goes to the filter end plus the length plus 0.001. The smoke emitter goes to the filter end plus the length plus 0.003.

At full length these give 0.045, 0.073 and 0.075, the same as today's literals. So the freshly built cigarette looks the same as it does now. `Build` stops passing the paper and ember positions as literals. It passes 0 and lets this method place them, calling it once with the full length right after the plume transform is stored. The filter's centre becomes half of `FilterLength`, which is still 0.009.

For the paper's scale, I read the current `localScale` and change only y. That way the radius set by `Segment` stays the one place the thickness is defined.

The burn itself runs in `Update`. The elapsed time since `born`, wrapped with `Mathf.Repeat` into one burn period and divided by that period, gives the fraction burnt. Lerping from the full length to the stub length by that fraction gives the current paper length.

Take a 120-second period. At 60 seconds the fraction is 0.5 and the paper is 0.033 long. Its centre is at 0.0345, the ember at 0.052 and the smoke at 0.054, where today all three stay at 0.045, 0.073 and 0.075. At 119 seconds the paper is about 0.0124 long. At 120 seconds `Repeat` wraps to zero and the paper is back to 0.054, which is the fresh cigarette the task asks for. Reusing `born` means the ember's breathing and the burning share one clock. I need no extra timestamp.

I also considered swapping in a new cigarette object at the stub by destroying this one and calling `Attach` again. That would recreate materials and a particle system every cycle. It would also rely on `OnDestroy` cleaning up materials each time. Resetting the length in place costs nothing and keeps the same materials alive.

Because the plume simulates in world space, particles already emitted stay where they are when the emitter jumps back to the full-length tip. The smoke does not snap with it. Moving the emitter every frame is also safe for the same reason: live particles are not dragged along.

For the option, `Attach` gains a `burnSeconds` parameter with a default of 120. `Attach(mouth)` still compiles unchanged for both visual setups that call it, and they now get a cigarette that burns. That default is the point of the task. A value of zero or less turns burning off. `Update` skips the burn when `burnSeconds` is not positive, and the cigarette stays at the full length set in `Build`, exactly as today. The value reaches the component through `Build`, which now takes it as an argument. `Attach`'s early return when a cigarette already exists under the mouth is unchanged. A second call with a different period therefore does not alter the one already burning, and the comment on `Attach` should say what the parameter means. The ember's comment in `Build` needs a small update as well, since the paper and ember positions now come from the placing method rather than the literals there.

For edge cases: `Mathf.Repeat` with a positive period never returns the period itself, so the fraction stays below one and the length never goes under the stub. Stub is 0.012, full is 0.054, so the paper never inverts. A very small period would flicker, but that is the caller's choice. The burn code checks `paper` before touching transforms, matching how `Update` already guards `ember`. The filter segment, the materials, the smoke settings and the cleanup in `OnDestroy` stay as they are.

A test should pin down three things. At creation the paper, ember and plume sit at 0.045, 0.073 and 0.075. Halfway through a period the paper is 0.033 long with the ember at 0.052. With `burnSeconds` at zero the positions never change over time.

@@ -8,8 +8,20 @@
     {
         Material ember;
         float born;
+        float burnSeconds;
+        Transform paper;
+        Transform tip;
+        Transform smoke;
 
-        public static void Attach(Transform mouth)
+        // The filter runs from the lips to FilterLength; the paper starts
+        // there and shrinks from PaperLength to StubLength as it burns.
+        const float FilterLength = 0.018f;
+        const float PaperLength = 0.054f;
+        const float StubLength = 0.012f;
+
+        // burnSeconds is how long one cigarette takes to burn down to a stub
+        // before a fresh one is lit; zero or less keeps it at full length.
+        public static void Attach(Transform mouth, float burnSeconds = 120)
         {
             if (mouth.Find("Asuma cigarette"))
                 return;
@@ -18,7 +30,7 @@
             // Just outside the lips, angled slightly down and to the side.
             pivot.transform.localPosition = new Vector3(0.017f, -0.005f, 0);
             pivot.transform.localRotation = Quaternion.Euler(8, -8, 0);
-            pivot.AddComponent<Cigarette>().Build();
+            pivot.AddComponent<Cigarette>().Build(burnSeconds);
         }
 
         // A lit shader, so the cigarette catches the scene lights like the
@@ -35,7 +47,7 @@
             return material;
         }
 
-        void Segment(string name, float z, float length, float radius, Material material)
+        Transform Segment(string name, float z, float length, float radius, Material material)
         {
             var part = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             part.name = name;
@@ -49,22 +61,25 @@
             var r = part.GetComponent<Renderer>();
             r.sharedMaterial = material;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return part.transform;
         }
 
-        void Build()
+        void Build(float burnSeconds)
         {
+            this.burnSeconds = burnSeconds;
             born = Time.time;
-            Segment("filter", 0.009f, 0.018f, 0.0035f, Solid(new Color(0.53f, 0.32f, 0.15f)));
+            Segment("filter", FilterLength * 0.5f, FilterLength, 0.0035f, Solid(new Color(0.53f, 0.32f, 0.15f)));
             // Pale paper, longer than the filter, with the small ember at its
-            // end.
-            Segment("paper", 0.045f, 0.054f, 0.0033f, Solid(new Color(0.83f, 0.79f, 0.69f)));
+            // end. Both are placed by Burn, which also moves the smoke.
+            paper = Segment("paper", 0, PaperLength, 0.0033f, Solid(new Color(0.83f, 0.79f, 0.69f)));
             ember = Solid(new Color(0.65f, 0.13f, 0.025f), true);
-            Segment("small ember", 0.073f, 0.003f, 0.0034f, ember);
+            tip = Segment("small ember", 0, 0.003f, 0.0034f, ember);
 
             // A thin, faint, slow and short-lived plume rising from the tip.
             var plume = new GameObject("occasional cigarette smoke");
             plume.transform.SetParent(transform, false);
-            plume.transform.localPosition = Vector3.forward * 0.075f;
+            smoke = plume.transform;
+            Burn(PaperLength);
             var particles = plume.AddComponent<ParticleSystem>();
             particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = particles.main;
@@ -102,8 +117,28 @@
             particles.Play();
         }
 
+        // Places the paper, the ember and the smoke for a paper of the given
+        // length, measured from the end of the filter.
+        void Burn(float length)
+        {
+            paper.localPosition = new Vector3(0, 0, FilterLength + length * 0.5f);
+            var scale = paper.localScale;
+            scale.y = length * 0.5f;
+            paper.localScale = scale;
+            tip.localPosition = new Vector3(0, 0, FilterLength + length + 0.001f);
+            smoke.localPosition = Vector3.forward * (FilterLength + length + 0.003f);
+        }
+
         void Update()
         {
+            // The paper burns down toward the filter; at the stub a fresh
+            // cigarette is lit and it starts again at full length.
+            if (paper && burnSeconds > 0)
+            {
+                float burnt = Mathf.Repeat(Time.time - born, burnSeconds) / burnSeconds;
+                Burn(Mathf.Lerp(PaperLength, StubLength, burnt));
+            }
+
             // The ember breathes: its brightness wanders between dull and
             // bright orange.
             if (ember)
